A vertical slider that is set up wrongly gives no useful hint of what is wrong. Without a trigger below it or a main camera in the scene, it dies with a bare null reference. Without a SmoothFollow on the trigger, it only fails once it is in use. Limits that are equal or the wrong way round are accepted silently, and the slider then misreports its value. Each of these faults should be reported in words that name the object and the cause, and a slider that cannot work should stay switched off. Correctly set up sliders must behave as before.

Awake takes three things on trust. It looks up the trigger with GetComponentInChildren and immediately calls GetComponent on the result, so a slider with no trigger stops there with a NullReferenceException that says nothing about which object or which component is at fault. A few lines later it reads Camera.main.transform, and a scene without a camera tagged MainCamera ends the same way. Both are ordinary scene-building mistakes, and both cost a trip into the source to understand.

The missing SmoothFollow is worse, because nothing in Awake dereferences follower. Set-up appears to succeed, and the failure only comes when OnRayUpdated calls follower.SetTargetPos or Update reads follower.transform.position, far from the cause and again on every frame in which Update runs. Checking follower directly after the lookup moves the report to the moment the mistake can be recognised, and there I can also name the trigger that lacks it.

For these three cases I log an error and disable the component instead of throwing a better-worded exception. The slider cannot do anything without these parts, but its absence need not disturb anything else, and Debug.LogError accepts the component as context, so clicking the console entry selects the object. Awake already ends by assigning enabled, so switching the slider off there fits how the class works. Because enabled is false before OnEnable would run, Controller.AddRayListener is never reached and a broken slider does not sit among the ray listeners. The three cases share one small helper, so the wording and the disabling cannot drift apart.

The early return also matters. It leaves Awake before the rest of the set-up, so no later line touches the missing part. If some other code sets enabled to true by hand on a slider that lacks its trigger or SmoothFollow, Update would still fail as it does now; I accept that, since the error explaining why has already been logged. The trigger message says "active" on purpose: GetComponentInChildren skips children on inactive objects, so a trigger that exists but is switched off lands in the same branch, and a message claiming there is none at all would mislead.

The limits are a different kind of fault. Update passes startPos.y+minY and startPos.y+maxY to Mathf.InverseLerp, which does not complain about any order. Take a start height of 1 with minY 0.5 and maxY -0.5: a follower at 1.5 gives 0 and one at 0.5 gives 1, so the value rises as the trigger goes down. With both limits at 0, InverseLerp gives 0 at every height. The drag itself probably clamps to the same pair, in which case reversed limits also throw the trigger from one end to the other. Under the new lines the numbers come out identically, but the first example logs a warning quoting 0.5 and -0.5, and the second one says that the trigger has no room to move.

I only warn here, and neither swap the limits nor disable the slider. Swapping would guess at the author's intent and change values that listeners receive, whereas a warning leaves every result alone.

The place of that check needs care. The tests create the slider with AddComponent, and on that path Awake has already run before the caller can assign minY and maxY, so a check in Awake would see 0 and 0 and complain about a perfectly good slider. Start runs later, before the first Update, when the limits have had their chance to be set. Since Awake leaves the component enabled only when the trigger is Selected, the warning normally shows up at the first selection, which is early enough for whoever is trying the slider out.

Tests should pin down that a slider with no trigger, with a trigger lacking SmoothFollow, or with no main camera ends up disabled with one error naming the object. They should also show that reversed and equal limits each give one warning without altering the reported value, and that limits of -0.5 and 0.5 assigned after AddComponent log nothing.

@@ -22,12 +22,25 @@
   private void Awake() {
     startPos = this.transform.position;
     trigger = GetComponentInChildren<TortanorTrigger>();
+    if (trigger == null) {
+      FailSetup("there is no active TortanorTrigger on it or among its children.");
+      return;
+    }
     follower = trigger.GetComponent<SmoothFollow>();
+    if (follower == null) {
+      FailSetup("its trigger '" + trigger.name + "' has no SmoothFollow to move it.");
+      return;
+    }
     origin = this.transform.position;
     // The limits are measured from the trigger's start height, which overwrites the value stored
     // above.
     startPos = trigger.transform.position;
-    Vector3 normal = Camera.main.transform.position - this.transform.position;
+    Camera viewer = Camera.main;
+    if (viewer == null) {
+      FailSetup("there is no enabled camera tagged MainCamera for it to face.");
+      return;
+    }
+    Vector3 normal = viewer.transform.position - this.transform.position;
     normal.Normalize();
     this.plane = new Plane(normal, origin);
     this.transform.forward = normal*-1;
@@ -38,6 +51,13 @@
       if (state == TortanorTrigger.States.Selected) enabled = true;
     });
     enabled = trigger.state.Value == TortanorTrigger.States.Selected;
+  }
+
+  // Reports a fault that leaves the slider unable to work and switches it off. Called from Awake,
+  // so OnEnable does not run and no ray listener is added.
+  private void FailSetup(string reason) {
+    Debug.LogError("TortanorVertSlider on '" + name + "' is disabled: " + reason, this);
+    enabled = false;
   }
 
   void OnEnable() {
@@ -58,6 +78,21 @@
     }
   }
 
+  // The limits are checked here and not in Awake, because code that adds the slider with
+  // AddComponent can only set them once Awake has run. Start runs when the slider is first enabled,
+  // before its first Update.
+  private void Start() {
+    if (minY < maxY) return;
+    string effect;
+    if (minY == maxY) {
+      effect = "the trigger has no room to move and the value stays at 0.";
+    } else {
+      effect = "the value runs backwards and the trigger jumps between its ends.";
+    }
+    Debug.LogWarning("TortanorVertSlider on '" + name + "' has minY " + minY + " and maxY " + maxY +
+      ", but minY must be below maxY: " + effect, this);
+  }
+
   public void Update() {
     // Reports 0..1 from where the smoothed follower actually is, so Changed keeps firing while it
     // eases to its target, after a release too.
